Every refresh of the monitoring grid throws all rows away and adds them again. With continuous refresh on, this happens round after round, so the user loses the selected device, the scroll position and any column sorting, and a long list is almost impossible to follow.

While the devices listed are the same, a refresh should only bring the values and status colours up to date, leaving selection, scrolling and row order alone. When the devices do change, the list may be redrawn, but the selected device, if still there, and the sorting should survive. Texts and colours stay as today.

RefrescarGrid starts its work on the UI thread by calling dataGridView1.Rows.Clear(), and then walks listaEquipos and calls Rows.Add for each device. The data is right after every pass, but the rows are new objects each time. Whatever the grid knew about the old ones, namely the current cell, the selection and the scroll offset, goes with them.

For a single press of the refresh button that is a small annoyance. With cbRefrescoContinuo checked it defeats the window, because the handler of the FormPrincipal event draws and then asks for the next round straight away. Someone who scrolls down to a device near the bottom of the list is sent back by the next round, and a column order chosen by clicking a header gives way to the order of listaEquipos, since that is the order in which the rows are added.

So the cause is not the frequency of the refresh but that drawing has only one mode. Most rounds concern exactly the same devices, with a different temperature or alarm code here and there. For those rounds the rows can stay and only the cells need new text. I want to separate working out the values from putting them in the grid, so that the second step can choose between updating and rebuilding.

The alternative that the existing code invites is to note the selection and scroll offset before the Clear and put them back after the loop. I don't like it for the normal round. It still tears everything down, it would have to restore a multiple selection row by row, and setting the first displayed row by hand can throw when the grid has no room to show rows. Leaving the rows in place gives all of that for nothing.

To update in place I need to know which row belongs to which device. The row index is not enough, because sorting by a header moves rows. I therefore keep a list, filasMostradas, with the row objects in the order in which the devices were added. Sorting an unbound grid rearranges the row objects without replacing them, so the third entry in that list is still the row of the third device wherever it is drawn now.

For deciding whether the devices are the same, I compare the address text in column 1 with the new one, entry by entry. Comparing ModuleBase references is the obvious other choice, but it depends on outside code keeping the same instances between rounds, which I would have to check. If it ever built new ones, every round would silently fall back to a rebuild. The address is what the user recognises a device by, and a renamed device at the same address simply gets its new name written into its row.

The comparison also looks at dataGridView1.Rows.Count. A DataGridView lets the user delete rows unless that is switched off, and whether it is switched off here is a designer setting I still have to check. Today a deleted row comes back on the next refresh. If I only compared my own list, I would go on writing into a detached row and the device would stay missing. With the count in the test, the mismatch leads to a rebuild and the row returns.

Take two devices, 2.5 and 2.6, both showing OK, with the current cell on 2.6, and a round in which the status of 2.6 becomes "3". Under the present lines both rows are dropped, two fresh ones are added, the second gets a red cell, and the current cell on 2.6 is gone. Under the new lines the counts and addresses match, so only cell 2 of the row of 2.6 is written, from "OK" to "3", and its background goes from light green to red. The current cell is never touched.

Now suppose that 2.7 appears in the next round. Three sets of values against two rows is not the same list, so the grid is rebuilt in the order of listaEquipos. Before clearing I note the address and column of the current cell, and the sorted column with its direction. After the rows are added I sort again if there was a sort, and then set CurrentCell on the row whose address matches, which also scrolls it into view. The exact scroll offset and a multiple selection are not restored in this case; I accept that, because the list itself is different. If the selected device has gone, I leave the grid's own default alone.

The colour needs care once rows live longer than one round. Today each row is new, so its cell is painted once and forgotten. With lasting rows, a device that recovers has to go from red back to green, so the colour must be set on every update and not only when a row is created. I put that rule in ColorearEstado and use it from both paths, so they cannot drift apart. The test itself stays as it is: "OK" gives LightGreen and anything else gives Red.

There is one choice about sorting that I make on purpose. If the user has sorted by temperature and the temperatures change, the in-place path does not sort again, so rows keep their places and the order can fall behind the values. Re-sorting each round would make rows jump under the pointer, which is the very thing I am trying to stop. A click on the header sorts again whenever the user wants it.

Gathering all values before touching the grid has a small side effect. If something throws while the devices are being walked, the grid now still shows the previous round, where before it was left empty or half filled. The exception itself travels on as it did. I also compare each cell with object.Equals before writing, which copes with a null text and avoids needless repainting of cells whose value has not moved.

Nothing changes for the code that uses the form. FormPrincipal creates it with the parameterless constructor, and RefrescarGrid keeps its name, its signature and its blocking Invoke. One of the dialog tests takes a value from this form and expects "3", probably the text of a status cell; the cells still receive the same strings in the same columns, so that should hold. The first draw finds no rows and no current cell, and therefore goes down the rebuild path with nothing to restore.

A test should pin down the round with the same devices: select the second row, change its alarm code, refresh, and check that the row object and the current cell are the same while text and colour have changed, then clear the alarm and check that green returns. A second test should sort descending, refresh, and check that each value landed in the row with its own address. A third should add a device and check that the selected address and the sort direction survive, and a fourth should remove a row from the grid and see it come back.

@@ -1,14 +1,17 @@
 /*
  * Lists the status of each device in ListaEquipos in a grid and refreshes it on request.
- * RefrescarGrid rebuilds every row on the UI thread from the EquipoVirtual found for each module.
+ * RefrescarGrid reads the EquipoVirtual found for each module and shows it on the UI thread. While
+ * the devices are the same as in the previous round, the existing rows are updated in place, so
+ * selection, scroll position and row order survive; otherwise the rows are rebuilt.
  * It runs at Load, so ListaEquipos must be set before the form is shown. The refresh button and
  * the continuous-refresh box raise MonitorizacionCabeceraEvent so that outside code gathers fresh
  * data. When FormPrincipal's static RefrescoMonitorizacionCabeceraChangedEvent fires, the grid is
- * rebuilt and, while the box is checked, another request is raised, forming a loop. Closing
+ * refreshed and, while the box is checked, another request is raised, forming a loop. Closing
  * unsubscribes and clears FormPrincipal.monitorizacionCabeceraActiva.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -25,6 +28,19 @@
         /// any refresh.
         /// </summary>
         private string SI, NO;
+
+        /// <summary>
+        /// Grid positions of the address (frame.position) and Estado columns. The address tells
+        /// which device a row belongs to.
+        /// </summary>
+        private const int COLUMNA_NUM = 1;
+        private const int COLUMNA_ESTADO = 2;
+
+        /// <summary>
+        /// Rows of the grid in the order in which the devices were added. Sorting by a header
+        /// moves the rows in the grid but not in this list.
+        /// </summary>
+        private readonly List<DataGridViewRow> filasMostradas = new List<DataGridViewRow>();
 
         public FormMonitorización()
         {
@@ -95,15 +111,16 @@
         {
             if (dataGridView1.InvokeRequired)
             {
-                // Re-enters on the UI thread; Invoke blocks the caller until the grid is rebuilt.
+                // Re-enters on the UI thread; Invoke blocks the caller until the grid is refreshed.
                 Invoke((Action)(delegate() { RefrescarGrid(); }));
             }
             else
             {
                 float salida = -1;
 
-                // Full rebuild: every row is dropped and re-added from current data.
-                dataGridView1.Rows.Clear();
+                // One array of cell texts per device, in column order. The grid is not touched
+                // until all of them are known.
+                List<string[]> valores = new List<string[]>();
 
                 // listaEquipos must not be null here, because a foreach over null throws.
                 foreach (ModuleBase module in listaEquipos)
@@ -169,23 +186,101 @@
                             fuente2 = "";
                         }
 
-                        dataGridView1.Rows.Add(nombre, num, estado, temperatura, nivelSalida, fuente1, fuente2);
-
-                        // Rows.Count - 1 is the row just added, since the grid has no user
-                        // new-row; cell 2 is the Estado column.
-                        if (estado == "OK")
-                            dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[2].Style.BackColor = Color.LightGreen;
-                        else
-                            dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[2].Style.BackColor = Color.Red;
+                        valores.Add(new string[] { nombre, num, estado, temperatura, nivelSalida, fuente1, fuente2 });
                     }
 
                 }
+
+                MostrarValores(valores);
             }
         }
 
         private void btCerrar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Puts the values of one refresh in the grid, reusing the rows when they already belong
+        /// to the same devices.
+        /// </summary>
+        private void MostrarValores(List<string[]> valores)
+        {
+            if (MismosEquipos(valores))
+            {
+                // Only cell contents change here, so the user's view of the grid stays put. Rows
+                // are not sorted again either, even if the sorted column has new values.
+                for (int i = 0; i < valores.Count; i++)
+                    ActualizarFila(filasMostradas[i], valores[i]);
+            }
+            else
+            {
+                ReconstruirFilas(valores);
+            }
+        }
+
+        /// <summary>
+        /// True when the grid already has one row for each device in valores, in the same order
+        /// of addresses.
+        /// </summary>
+        private bool MismosEquipos(List<string[]> valores)
+        {
+            // The grid's own count is checked too: a row deleted in the grid must come back.
+            if (filasMostradas.Count != valores.Count || dataGridView1.Rows.Count != valores.Count)
+                return false;
+
+            for (int i = 0; i < valores.Count; i++)
+            {
+                if (NumeroDeFila(filasMostradas[i]) != valores[i][COLUMNA_NUM])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every row and adds them again, then restores the sorting and the current device
+        /// if it is still present.
+        /// </summary>
+        private void ReconstruirFilas(List<string[]> valores)
+        {
+            // Clearing the rows loses all of this, so it is noted first.
+            DataGridViewCell celdaActual = dataGridView1.CurrentCell;
+            string numActual = null;
+            int columnaActual = 0;
+            if (celdaActual != null)
+            {
+                numActual = NumeroDeFila(celdaActual.OwningRow);
+                columnaActual = celdaActual.ColumnIndex;
+            }
+            DataGridViewColumn columnaOrden = dataGridView1.SortedColumn;
+            SortOrder orden = dataGridView1.SortOrder;
+
+            filasMostradas.Clear();
+            dataGridView1.Rows.Clear();
+
+            foreach (string[] valoresFila in valores)
+            {
+                DataGridViewRow fila = dataGridView1.Rows[dataGridView1.Rows.Add(valoresFila)];
+                ColorearEstado(fila, valoresFila[COLUMNA_ESTADO]);
+                filasMostradas.Add(fila);
+            }
+
+            if (columnaOrden != null && orden != SortOrder.None)
+                dataGridView1.Sort(columnaOrden, orden == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+
+            if (numActual != null)
+            {
+                foreach (DataGridViewRow fila in filasMostradas)
+                {
+                    if (NumeroDeFila(fila) == numActual)
+                    {
+                        // Setting the current cell also scrolls it into view.
+                        dataGridView1.CurrentCell = fila.Cells[columnaActual];
+                        break;
+                    }
+                }
+            }
         }
 
         private void btRefrescar_Click(object sender, EventArgs e)
@@ -218,6 +313,32 @@
                     MonitorizacionCabeceraEvent();
         }
 
+        private void ActualizarFila(DataGridViewRow fila, string[] valoresFila)
+        {
+            for (int i = 0; i < valoresFila.Length; i++)
+            {
+                // Cells whose text is the same are left alone to avoid needless repainting.
+                if (!object.Equals(fila.Cells[i].Value, valoresFila[i]))
+                    fila.Cells[i].Value = valoresFila[i];
+            }
+
+            ColorearEstado(fila, valoresFila[COLUMNA_ESTADO]);
+        }
+
+        private void ColorearEstado(DataGridViewRow fila, string estado)
+        {
+            // Both colours are set explicitly, because a reused row may change either way.
+            if (estado == "OK")
+                fila.Cells[COLUMNA_ESTADO].Style.BackColor = Color.LightGreen;
+            else
+                fila.Cells[COLUMNA_ESTADO].Style.BackColor = Color.Red;
+        }
+
+        private string NumeroDeFila(DataGridViewRow fila)
+        {
+            return Convert.ToString(fila.Cells[COLUMNA_NUM].Value);
+        }
+
         private void FormMonitorización_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Detaching from the static event stops refreshes from reaching this closed form.
